The logon provider reports an empty permission list for every user, so any part of the application that asks it what a user may do always hears "nothing". The host application has no way to change that short of replacing the provider.

Let the host state, on a provider instance, which permissions all users have and which belong to one named user, and have the provider report them without duplicates. User names match exactly, including case. A provider that has been told nothing, or is asked about a null user name, must keep returning an empty array.

GetUserPermissions ignores its userName argument and returns new string[0]. The comment in its body says as much: no user is granted any permission through this provider. That is a safe default, but it is also the only possible answer. Nothing in the method consults any state, so a host that wants one operator to edit and another only to view cannot express it here. The method takes a user name and returns a list of permissions, yet no input can influence that list.

The missing piece is a source for the permissions. UsersDataSet backs most of the rest of the provider, so a lookup there would be the obvious first idea. I don't want to start with it: I would be assuming a table and a query that probably do not exist, and a change to the stored data is a much larger decision than this one. Letting the host grant permissions in code needs no schema, no settings file and no new dependency beyond the generic collections in the standard library.

I considered taking a callback from the host instead, one that maps a user name to an array. It is shorter, but it pushes the whole job outside: every host would write its own merging of common and individual permissions, and its own removal of duplicates. Two explicit operations, GrantToAllUsers and GrantToUser, cover the ordinary case and leave the provider responsible for the answer it gives. Both accept several permission names at once and can be called repeatedly, with later calls adding to earlier ones.

The storage follows from that. A list holds what every user receives, and a dictionary from user name to list holds the individual grants. I use lists instead of sets because the order of the result then follows the order of granting, common permissions first, which makes the returned array predictable. The lists should stay short, so a linear Contains check is good enough, and one small AddPermissions helper does the duplicate check both when granting and when merging.

Take a host that grants "reports.view" to all users and then grants "reports.view" and "invoices.edit" to "operator1". Today there is nowhere to say this, and GetUserPermissions("operator1") gives an array of length 0. With the new code the same question gives "reports.view" followed by "invoices.edit", with the shared name appearing once although it was granted by both routes. Asking about "operator2", who has no grants of their own, gives an empty array today and just "reports.view" afterwards.

User names need a comparison rule. The dictionary's default is an exact match, so in that example "Operator1" would receive only "reports.view". Whether the database treats those two spellings as one user still has to be checked. Until that is known I prefer the exact rule, because when it is wrong it leaves a permission out and never hands one to a different account. The documentation comment on GrantToUser says so, since it is the detail a host is most likely to trip over.

A null user name needs care. Today GetUserPermissions(null) quietly returns an empty array, while a dictionary lookup with a null key throws. I therefore answer null with an empty array before touching any state, which also means that permissions granted to everyone are not given to a caller who names nobody. In the granting direction I let the dictionary's own ArgumentNullException surface, since granting to a null user is a mistake in the host's code.

Existing callers should notice nothing. The main form creates its own provider with new LogonProvider() and calls ValidateContract on it, so the class must keep its parameterless construction, and it does because I add no constructor. Grants belong to one instance, and the class summary will say so: a provider created separately starts empty. The host therefore has to grant on the same instance it hands to the framework. The new operations sit on the class and not on ILogonProvider, so other implementations of that interface are not forced to change. I add no locking, as I expect grants to be made at start-up, before anyone asks.

Tests need no database for this part. They should pin down that a fresh provider returns an empty, non-null array; that common permissions come before individual ones; that a name granted twice appears once; that one user's grants do not reach another; that a different casing misses the individual grants; and that null yields an empty array even after a grant to all users. One more is worth having: changing the returned array must not alter the next answer, which holds because each call builds a new list and copies it out.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Data;
 
 namespace Garrirex.Applications.Generic
 {
     /// <summary>
-    /// Login provider backed by UsersDataSet.
+    /// Login provider backed by UsersDataSet. Permissions are not stored there: the host
+    /// application grants them in code, and they belong to this instance only.
     /// </summary>
     public class LogonProvider : ILogonProvider
     {
+        // Permissions every user receives, in the order they were granted.
+        private readonly List<string> commonPermissions = new List<string>();
+
+        // Permissions granted to a single user, keyed by the exact user name.
+        private readonly Dictionary<string, List<string>> userPermissions = new Dictionary<string, List<string>>();
+
         /// <summary>
         /// A password is accepted if it matches in either stored form: first the
         /// CryptoHelper.EncryptKey form, then the Encryption.Scramble form.
@@ -46,6 +54,39 @@
             return UsersDataSet.HasFailedLogins(minutes);
         }
 
+        /// <summary>
+        /// Grants permissions to every user, in addition to those already granted.
+        /// </summary>
+        public void GrantToAllUsers(params string[] permissions)
+        {
+            AddPermissions(commonPermissions, permissions);
+        }
+
+        /// <summary>
+        /// Grants permissions to one user. The user name is matched exactly, including case.
+        /// </summary>
+        public void GrantToUser(String userName, params string[] permissions)
+        {
+            List<string> granted;
+            if (!userPermissions.TryGetValue(userName, out granted))
+            {
+                granted = new List<string>();
+                userPermissions.Add(userName, granted);
+            }
+            AddPermissions(granted, permissions);
+        }
+
+        private static void AddPermissions(List<string> target, IEnumerable<string> permissions)
+        {
+            foreach (string permission in permissions)
+            {
+                if (!target.Contains(permission))
+                {
+                    target.Add(permission);
+                }
+            }
+        }
+
     #region Update AuditInfo
 
         /// <summary>
@@ -67,9 +108,20 @@
 
         public string[] GetUserPermissions(String userName)
         {
-            // Always returns an empty array, so no user is granted any permission through this
-            // provider.
-            return new string[0];
+            // Without a user name there is nobody to hold a permission, not even a common one.
+            if (userName == null)
+            {
+                return new string[0];
+            }
+
+            // Common permissions come first, then the user's own, each name only once.
+            List<string> permissions = new List<string>(commonPermissions);
+            List<string> granted;
+            if (userPermissions.TryGetValue(userName, out granted))
+            {
+                AddPermissions(permissions, granted);
+            }
+            return permissions.ToArray();
         }
     }
 }
